When a declaration with the same key data is already stored, saving a new one only offers Yes or No. Both answers write the new row, so a user who realises the save is a mistake cannot back out. Answering Yes also removes the old declaration before the new one is stored, so a failed save leaves the user with neither.

Let the user cancel at that question, with nothing stored or removed, the file kept and -1 returned. Have the question say what each answer does. On Yes, the old declaration should disappear only after the new one is saved.

The save routine looks for a row in tblDeklaracje with the same module, JK, document type, period, version and purpose and with no REFID, and puts its ID in existingId. If that is above zero, it shows a YesNo box. Yes runs the DELETE straight away; No skips it. Either way control falls through to the insert, so the question only decides the fate of the old row. Nothing in it lets the user say that the new declaration should not be stored at all.

The second weakness sits in the same statement. The DELETE runs right after the answer, well before ad.Update sends the INSERT. If the INSERT then fails, the SqlException is shown and -1 comes back, but the old declaration is already gone. The user agreed to a replacement and ends up with nothing. Both problems come from treating the answer as an immediate order to delete, when it is really a choice about how the whole save should go.

So I make it a three-way question and only remember the answer. The box becomes YesNoCancel. Cancel returns res at once, which is still -1 at that point. Yes stores existingId in idDoUsuniecia, and No leaves that variable at zero. The removal itself moves to after the insert, where the variable says whether there is anything to remove.

Take an example where existingId is 41 and the new row would get ID 57. Today Yes deletes 41 and then inserts 57, and if the INSERT throws, 41 is lost and the method returns -1. With the new order, Yes inserts 57, reads the identity, deletes 41 and returns 57; if the INSERT throws, 41 is still there and the result is -1. No gives 57 with 41 kept, as it does now. Cancel has no counterpart today; it leaves 41 alone, inserts nothing and returns -1. When existingId is 0 there is no question, and the row is simply inserted.

I considered wrapping the delete and the insert in one SqlTransaction. That would be stricter, but the delete goes through CommonInfo.ExecuteNonQuerySQL, which takes only a query string here, so I would have to check which connection it uses and whether it can join a transaction. Reordering gets the important guarantee without that: the worst outcome is two rows instead of none. Two rows with the same key are already a state the table accepts, because answering No produces exactly that today.

The order after the Update matters. SELECT @@IDENTITY returns the last identity of the session, so I read it directly after the INSERT, before any other statement has a chance to disturb it. Then comes the DELETE of the old row, and the temporary file goes last. Putting the file last means that a File.Delete that throws cannot leave the old declaration behind after the user asked for it to be replaced. The price is small: if the identity query or the row removal throws, the temporary file now stays on disk, which I think is the better side to err on.

The SqlException handler therefore covers one more statement. If the insert or the identity query fails, res is still -1, as before. If removing the old row throws a SqlException, res already holds the new ID, so the message appears and 57 is still returned, which is right because the new row exists. How ExecuteNonQuerySQL reports its own errors still has to be checked, but neither way loses the new ID. The comment in that handler claims that -1 is always returned, so it has to be corrected along with the summary and the opening description.

On Cancel I leave the source file alone, even when both tymczasowyPlik and automatycznieUsun are set. Today that file is deleted only after a successful insert, and a cancelled save is not one. Since -1 already means that nothing usable was saved, the signature and return type stay as they are. A caller that shows its own failure message on -1 would probably show it after a cancel too, so that is worth checking separately.

Three buttons need more explanation than two. The existing sentence asks whether to delete the previous declaration, and from that alone it is not obvious that No still saves, or how Cancel differs from No. I keep the sentence and put one short line per answer beneath it. Yes remains the default button. Escape and the window's close button now count as Cancel, which is the harmless choice.

Tests should pin down the row set and the result for each answer with one matching row present: Yes leaves only the new row, No leaves both, Cancel leaves only the old one and returns -1 with the file still on disk. The most valuable case is Yes with an INSERT that fails: the old row must survive. A save with no matching row should insert without asking anything.

@@ -1,8 +1,10 @@
 /*
  * Stores an XML declaration file as a new row in tblDeklaracje and checks an XML file's form code
  * and variant. SaveXMLToDatabase looks for an existing row with the same module, JK, type "J",
- * period, version and purpose and may delete it after asking the user. It then inserts the new row
- * through a DataTable, a BindingSource and a SqlDataAdapter, and returns the new ID or -1.
+ * period, version and purpose, and if there is one asks the user whether to replace it, keep it or
+ * cancel the save. Unless cancelled, it inserts the new row through a DataTable, a BindingSource
+ * and a SqlDataAdapter, then deletes the replaced row, and returns the new ID. It returns -1 when
+ * the save fails or is cancelled.
  * SprawdzTypPlikuXML loads the file and compares its first KodFormularza and WariantFormularza
  * elements with the expected values. SQL errors and XML load errors are shown in message boxes
  * instead of being rethrown.
@@ -23,9 +25,11 @@
     static class GARRILIAHelperClass
     {
         /// <summary>
-        /// Returns the identity of the inserted row, or -1 when a SqlException is caught. If the
-        /// user answers No to the replace question, the old row stays and a second row with the
-        /// same key values is still inserted.
+        /// Returns the identity of the inserted row, or -1 when the insert fails with a
+        /// SqlException or the user cancels at the replace question. On Yes the old row is deleted
+        /// once the new one is saved. On No the old row stays and a second row with the same key
+        /// values is still inserted. On Cancel nothing is inserted or deleted, and the file is
+        /// kept even when automatycznieUsun is set.
         /// </summary>
         public static int SaveXMLToDatabase(P88Modules modul, string fileName, Int16 currID, string kodFormularza, sbyte wariantFormularza, sbyte celZlozenia, DateTime odDnia, DateTime doDnia, bool tymczasowyPlik, bool automatycznieUsun)
         {
@@ -37,11 +41,26 @@
             string query = "SELECT ID FROM tblDeklaracje WHERE Modul='{0}' AND JK={1} AND TypDok='{2}' AND Okres = '{3}' AND Wersja={4} AND Cel={5} AND REFID IS NULL";
 
             int existingId = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(String.Format(query, "P88-" + modul.ToString(), currID, "J", String.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", odDnia, doDnia), wariantFormularza, celZlozenia)));
-            // The dialog is shown only when a matching ID above zero was found, because &&
-            // short-circuits.
-            if (existingId > 0 && System.Windows.Forms.MessageBox.Show("Istnieje już taka deklaracja, czy skasować poprzednią?", "Uwaga", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                CommonInfo.ExecuteNonQuerySQL(String.Format("DELETE FROM tblDeklaracje WHERE ID={0}", existingId));
+            // ID of the row to delete after the new one is saved. Zero means there is none.
+            int idDoUsuniecia = 0;
+            // The dialog is shown only when a matching ID above zero was found.
+            if (existingId > 0)
+            {
+                string pytanie = "Istnieje już taka deklaracja, czy skasować poprzednią?" + Environment.NewLine + Environment.NewLine
+                    + "Tak - zapisz nową i skasuj poprzednią" + Environment.NewLine
+                    + "Nie - zapisz nową i zachowaj poprzednią" + Environment.NewLine
+                    + "Anuluj - nie zapisuj nowej";
+                // Escape and the window's close button also give Cancel.
+                System.Windows.Forms.DialogResult odpowiedz = System.Windows.Forms.MessageBox.Show(pytanie, "Uwaga", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (odpowiedz == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    // Nothing has been written yet, so res is still -1 and the file is kept.
+                    return res;
+                }
+                if (odpowiedz == System.Windows.Forms.DialogResult.Yes)
+                {
+                    idDoUsuniecia = existingId;
+                }
             }
 
             // No row has ID -1, so Fill returns only the table schema, and the new row is built on
@@ -174,22 +193,28 @@
                     // EndEdit commits the pending edit, so the row is in the Added state when
                     // Update runs.
                     _bindSrc.EndEdit();
-                    // Update sends exactly one INSERT for the single added row. If it throws, the
-                    // file is not deleted and res stays -1.
+                    // Update sends exactly one INSERT for the single added row. If it throws,
+                    // neither the old row nor the file is deleted and res stays -1.
                     ad.Update(tblSrc);
+                    // The insert returns no row, so the new ID is the session's last identity. It
+                    // is read before any other statement runs.
+                    res = Convert.ToInt32(new SqlCommand("SELECT @@IDENTITY", CommonInfo.Conn).ExecuteScalar());
+                    // The replaced row goes only now, when the new one is safely stored.
+                    if (idDoUsuniecia > 0)
+                    {
+                        CommonInfo.ExecuteNonQuerySQL(String.Format("DELETE FROM tblDeklaracje WHERE ID={0}", idDoUsuniecia));
+                    }
                     // The non-short-circuit & still gives true only when both flags are set. The
                     // file is deleted only after the insert has succeeded.
                     if (tymczasowyPlik & automatycznieUsun)
                     {
                         File.Delete(fileName);
                     }
-                    // The insert returns no row, so the new ID is the session's last identity.
-                    res = Convert.ToInt32(new SqlCommand("SELECT @@IDENTITY", CommonInfo.Conn).ExecuteScalar());
                 }
                 catch (SqlException r)
                 {
-                    // Errors from the insert or from the identity query land here, and -1 is
-                    // returned.
+                    // Errors from the insert or from the identity query leave res at -1. An error
+                    // from deleting the old row comes later, so the new ID is still returned.
                     System.Windows.Forms.MessageBox.Show(r.Message);
                 }
             }
